The profile round-trip test calls itself field-for-field, but it checks only two values: one decal placement and one negative offset. Every other field that MakeProfile and MakeCar fill in goes unchecked. The SaveUserData round trip throws its result away, so a nested profile that reads back empty or wrong still passes. The test should compare everything the builders set, in the profile on its own and in the profile inside SaveUserData. Only then can a lost or misread field in a car, part, decal, player, news event or campaign entry actually fail it.

Today the test builds a profile with MakeProfile, round-trips it through Wire.RoundTrip and asserts two things. It checks that cars[1].installedDecals[0].decalData.placement comes back as DECAL_UP, and that cars[0].installedDecals[0].decalData.offset.y comes back as -1.25f. It then round-trips a SaveUserData that wraps the same profile and ignores the result. The builders are careful to populate almost everything: timestamps on parts, a NULL_CAT demo part, a decal shared between two lists, a decal without tuningData, secured ints with various keys, a news event with both sub-events and a campaign entry. Very little of that detail is ever looked at again.

The weakness is easy to show. Suppose the reader silently dropped expendTimeStamp. Then back.cars[0].ownedParts[0].expendTimeStamp would be 0 instead of 1700000002000, and the test would still pass. Or suppose the SaveUserData path failed to read its nested profile and left userProfile null. The second RoundTrip call would return without complaint, and again nothing would fail. With a full comparison, the first case fails on the expendTimeStamp equality inside the part comparison. The second fails at Assert.NotNull on the profile, before any field is touched.

I want expected-versus-actual comparison helpers rather than more hard-coded asserts against literals. The original object is already in hand as profile. Comparing against it keeps the test correct if MakeProfile or MakeCar change, and that matters because MakeCar is shared with the job tests and may well be adjusted for their sake. Hard-coding 1500, 40 and so on a second time would duplicate the builder and drift from it. I also keep the two existing asserts as they are, since they name concrete expected values and document the negative-float and nested-enum cases explicitly.

The helpers follow the object shapes. There is one for a TuningElementData, which compares level, category, deliverTimeStamp and expendTimeStamp. There is one for a DecalElementData and one for a Vector2. There is one for a SecuredInt, which compares sVal and sKey. There is one for a whole Car, and one for a whole UserProfile. The list fields are compared by Count and then element by element with plain for loops. I don't know the concrete collection type behind ownedParts and the others. They already support Add and indexing, and Count is the one other member I rely on, so I avoid writing helpers that take a collection parameter type I'd have to guess.

Absent sub-messages need care. The second owned decal is built without tuningData, and the demo decal has only an id. The decal helper therefore compares tuningData only when the expected side has one. I don't assert what the reader produces for a missing sub-message, because whether that is null or an empty instance is the codec's choice, not this test's. Offset and size are likewise not compared for every decal. Only the shared decal sets them, so the car helper compares geometry explicitly for installedDecals[0] and ownedDecals[0]. That also pins down the shared-instance case: after the round trip the two lists hold separate copies, and both must carry 0.5, -1.25, 2 and 3. The id-only demo decal still gets its id and default placement compared, which covers the "default fields" half of the existing comment.

The NULL_CAT demo part deserves a real check, since the comment in MakeCar claims that category is written like any other. The part helper's category comparison covers it once demoParts runs through the same loop as the other part lists. For the news event I compare type and wasReadByUser. I also compare place and revenueReceived of winSeasonEvent and type and amount of giftEvent, each guarded on the expected side being present, because the builder sets both sub-events on one event.

The player comparisons are numerous. I pack two or three asserts per line, the same way MakeProfile packs its initialisers, so the block stays readable without fifty separate lines. Floats such as curDamage and damageBeforeRepairStart are compared exactly. A round trip must reproduce 0.25f and 0.5f bit for bit, and a tolerance would hide precisely the kind of encoding slip this test exists to catch.

For SaveUserData, Wire.RoundTrip probably returns its argument's type; the profile case already indexes back.cars straight off the result. So I keep the wrapped result and run the same profile comparison on saved.userProfile against the original profile. The comment above that call gains the point that the nested copy must read back as completely as the standalone one. The file header and the test's name already promise a field-for-field check, and I adjust the header sentence so it says the comparison covers every field the builders set.

Nothing that JobTests relies on changes. MakeCar and MakeProfile keep their signatures and their output. The new helpers are private, so the job tests still build the same cars and send the same messages. No existing assertion is removed or loosened; the test only gains checks.

@@ -1,6 +1,7 @@
 /*
- * Builds a fully populated car and profile and checks that they survive a round trip, both
- * directly and wrapped in SaveUserData. MakeCar is shared with JobTests, so changing it also
+ * Builds a fully populated car and profile and checks, field for field against the originals,
+ * that they survive a round trip, both directly and wrapped in SaveUserData. Every field the
+ * builders set is compared. MakeCar is shared with JobTests, so changing it also
  * changes the replay and opponent messages sent there.
  */
 using S;
@@ -34,6 +35,76 @@
         car.ownedDecals.Add(new DecalElementData { decalData = new DecalData { id = 18, placement = DecalType.DECAL_UP_LEFT } });
         car.demoDecals.Add(new DecalElementData { decalData = new DecalData { id = 19 } });
         return car;
+    }
+
+    static void AssertSamePart(TuningElementData expected, TuningElementData actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected.level, actual.level);
+        Assert.Equal(expected.category, actual.category);
+        Assert.Equal(expected.deliverTimeStamp, actual.deliverTimeStamp);
+        Assert.Equal(expected.expendTimeStamp, actual.expendTimeStamp);
+    }
+
+    static void AssertSameVector(Vector2 expected, Vector2 actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected.x, actual.x);
+        Assert.Equal(expected.y, actual.y);
+    }
+
+    // Absent sub-messages on the expected side are skipped: what the reader makes of them is
+    // not this test's concern.
+    static void AssertSameDecal(DecalElementData expected, DecalElementData actual)
+    {
+        Assert.NotNull(actual);
+        if (expected.tuningData != null)
+            AssertSamePart(expected.tuningData, actual.tuningData);
+        Assert.NotNull(actual.decalData);
+        Assert.Equal(expected.decalData.id, actual.decalData.id);
+        Assert.Equal(expected.decalData.placement, actual.decalData.placement);
+    }
+
+    static void AssertSameSecured(SecuredInt expected, SecuredInt actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected.sVal, actual.sVal);
+        Assert.Equal(expected.sKey, actual.sKey);
+    }
+
+    /// <summary>Compares a car built by MakeCar with its read-back copy.</summary>
+    static void AssertSameCar(Car expected, Car actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected.model, actual.model);
+        Assert.Equal(expected.curDamage, actual.curDamage);
+        Assert.Equal(expected.repairStartTimeStamp, actual.repairStartTimeStamp);
+        Assert.Equal(expected.damageBeforeRepairStart, actual.damageBeforeRepairStart);
+        Assert.Equal(expected.isXpBonusActive, actual.isXpBonusActive);
+        Assert.Equal(expected.ownedParts.Count, actual.ownedParts.Count);
+        for (int i = 0; i < expected.ownedParts.Count; i++)
+            AssertSamePart(expected.ownedParts[i], actual.ownedParts[i]);
+        Assert.Equal(expected.installedParts.Count, actual.installedParts.Count);
+        for (int i = 0; i < expected.installedParts.Count; i++)
+            AssertSamePart(expected.installedParts[i], actual.installedParts[i]);
+        Assert.Equal(expected.demoParts.Count, actual.demoParts.Count);
+        for (int i = 0; i < expected.demoParts.Count; i++)
+            AssertSamePart(expected.demoParts[i], actual.demoParts[i]);
+        Assert.Equal(expected.installedDecals.Count, actual.installedDecals.Count);
+        for (int i = 0; i < expected.installedDecals.Count; i++)
+            AssertSameDecal(expected.installedDecals[i], actual.installedDecals[i]);
+        Assert.Equal(expected.ownedDecals.Count, actual.ownedDecals.Count);
+        for (int i = 0; i < expected.ownedDecals.Count; i++)
+            AssertSameDecal(expected.ownedDecals[i], actual.ownedDecals[i]);
+        Assert.Equal(expected.demoDecals.Count, actual.demoDecals.Count);
+        for (int i = 0; i < expected.demoDecals.Count; i++)
+            AssertSameDecal(expected.demoDecals[i], actual.demoDecals[i]);
+        // Only the shared decal carries offset and size; after the round trip both lists hold
+        // their own copy of it, and each copy must keep the geometry.
+        AssertSameVector(expected.installedDecals[0].decalData.offset, actual.installedDecals[0].decalData.offset);
+        AssertSameVector(expected.installedDecals[0].decalData.size, actual.installedDecals[0].decalData.size);
+        AssertSameVector(expected.ownedDecals[0].decalData.offset, actual.ownedDecals[0].decalData.offset);
+        AssertSameVector(expected.ownedDecals[0].decalData.size, actual.ownedDecals[0].decalData.size);
     }
 
     internal static UserProfile MakeProfile()
@@ -71,17 +142,80 @@
         return profile;
     }
 
+    static void AssertSameProfile(UserProfile expected, UserProfile actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected.activeCar, actual.activeCar);
+        Assert.Equal(expected.garageSize, actual.garageSize); AssertSameSecured(expected.sGarageSize, actual.sGarageSize);
+        Assert.Equal(expected.dataVersion, actual.dataVersion); Assert.Equal(expected.violationCount, actual.violationCount);
+        Assert.Equal(expected.isQualityOverrided, actual.isQualityOverrided); Assert.Equal(expected.qualityLevel, actual.qualityLevel);
+        Assert.Equal(expected.userName, actual.userName); Assert.Equal(expected.isDonater, actual.isDonater);
+
+        var e = expected.player;
+        var a = actual.player;
+        Assert.NotNull(a);
+        Assert.Equal(e.ingame, a.ingame); Assert.Equal(e.real, a.real); Assert.Equal(e.fuel, a.fuel);
+        Assert.Equal(e.level, a.level); Assert.Equal(e.exp, a.exp); Assert.Equal(e.levelUpNotifyCount, a.levelUpNotifyCount);
+        Assert.Equal(e.lastFuelRefillTimestamp, a.lastFuelRefillTimestamp); Assert.Equal(e.lastVisitTimeStamp, a.lastVisitTimeStamp);
+        Assert.Equal(e.isFuelWasRefilled, a.isFuelWasRefilled); Assert.Equal(e.isDailyBonusWasExplained, a.isDailyBonusWasExplained);
+        AssertSameSecured(e.sIngame, a.sIngame); AssertSameSecured(e.sReal, a.sReal); AssertSameSecured(e.sFuel, a.sFuel);
+        AssertSameSecured(e.sLevel, a.sLevel); AssertSameSecured(e.sExp, a.sExp); AssertSameSecured(e.nitroAmount, a.nitroAmount);
+        Assert.Equal(e.lastDailyRaceTimestamp, a.lastDailyRaceTimestamp); Assert.Equal(e.dailyBonusTimestamp, a.dailyBonusTimestamp);
+        Assert.Equal(e.daysDailyBonusCollected, a.daysDailyBonusCollected); Assert.Equal(e.activeBankOffer, a.activeBankOffer);
+        Assert.Equal(e.bankSpecialOfferTimeStamp, a.bankSpecialOfferTimeStamp);
+
+        Assert.Equal(expected.cars.Count, actual.cars.Count);
+        for (int i = 0; i < expected.cars.Count; i++)
+            AssertSameCar(expected.cars[i], actual.cars[i]);
+        Assert.Equal(expected.raceTimes.Count, actual.raceTimes.Count);
+        for (int i = 0; i < expected.raceTimes.Count; i++)
+        {
+            Assert.Equal(expected.raceTimes[i].trackName, actual.raceTimes[i].trackName);
+            Assert.Equal(expected.raceTimes[i].totalTime, actual.raceTimes[i].totalTime);
+            Assert.Equal(expected.raceTimes[i].raceCount, actual.raceTimes[i].raceCount);
+        }
+        Assert.Equal(expected.newsEvents.Count, actual.newsEvents.Count);
+        for (int i = 0; i < expected.newsEvents.Count; i++)
+        {
+            var en = expected.newsEvents[i];
+            var an = actual.newsEvents[i];
+            Assert.Equal(en.type, an.type); Assert.Equal(en.wasReadByUser, an.wasReadByUser);
+            if (en.winSeasonEvent != null)
+            {
+                Assert.NotNull(an.winSeasonEvent);
+                Assert.Equal(en.winSeasonEvent.place, an.winSeasonEvent.place);
+                Assert.Equal(en.winSeasonEvent.revenueReceived, an.winSeasonEvent.revenueReceived);
+            }
+            if (en.giftEvent != null)
+            {
+                Assert.NotNull(an.giftEvent);
+                Assert.Equal(en.giftEvent.type, an.giftEvent.type);
+                Assert.Equal(en.giftEvent.amount, an.giftEvent.amount);
+            }
+        }
+        Assert.Equal(expected.campaign.Count, actual.campaign.Count);
+        for (int i = 0; i < expected.campaign.Count; i++)
+        {
+            Assert.Equal(expected.campaign[i].stars, actual.campaign[i].stars);
+            Assert.Equal(expected.campaign[i].isNew, actual.campaign[i].isNew);
+            Assert.Equal(expected.campaign[i].id, actual.campaign[i].id);
+        }
+    }
+
     [Fact]
     public void ProfileAndSaveUserDataReadBackFieldForField()
     {
         var profile = MakeProfile();
         var back = Wire.RoundTrip(profile);
+        AssertSameProfile(profile, back);
         // cars[1] is the RX7 built with DECAL_UP, and the -1.25 offset checks a negative float
         // inside a nested Vector2.
         Assert.Equal(DecalType.DECAL_UP, back.cars[1].installedDecals[0].decalData.placement);
         Assert.Equal(-1.25f, back.cars[0].installedDecals[0].decalData.offset.y);
 
-        // SaveUserData carries the same profile object as a nested message.
-        Wire.RoundTrip(new SaveUserData { userProfile = profile });
+        // SaveUserData carries the same profile object as a nested message, and the nested copy
+        // must read back as completely as the profile sent on its own.
+        var saved = Wire.RoundTrip(new SaveUserData { userProfile = profile });
+        AssertSameProfile(profile, saved.userProfile);
     }
 }
